The source allocations in the tariff group can only be reached through one separately named property per measured quantity and allocation kind. Code that handles the quantities in turn, such as a table of import kWh, export kWh and so on against rate registers and maximum demand, has to spell out every property. Callers should be able to ask for the rate-register or the maximum-demand allocation of a chosen measured quantity and get the same item the named property gives. A quantity that does not exist should be refused with an argument error. Existing properties and saved records must stay as they are.

The class keeps its allocation settings as separate IEPMUItem<byte> fields, and each one is exposed through its own read-only property. The names carry two facts at once: the kind of allocation, rate register or maximum demand, and the measured quantity it comes from, such as ImportkWh or TotalkVAh. That works when a caller wants one particular setting. It is awkward when the quantity is something the caller holds in a variable, because nothing in the class turns a quantity into an item.

The need follows from the shape of the data. There are five quantities and two kinds, so the settings form a small grid, and the comment on the maximum-demand properties already says there is one per measured quantity. A screen or report that lays out that grid probably wants to loop over the quantities, yet today it must write each property name by hand, and every such caller repeats the same mapping. A slip there, say pairing the export kWh row with the import kWh item, still compiles because all the items have the same type.

I want the mapping to live once, beside the properties it mirrors. A small enumeration, ENAllocationSource, names the five quantities with the same spellings the properties use, and two methods, GetRateRegisterAllocation and GetMaxDemandAllocation, take one of its values and return the matching item. Keeping the property spellings, including ImportkVAr without the trailing h, means nobody has to learn a second vocabulary or wonder whether a different quantity is meant.

ENPMUItemType is the obvious existing candidate for a key, since InitialiseDataItems passes values such as TRSB_RATE_REG_ALLOC_IMP_KWH when it creates the items. I decide against it. Those values already fix the allocation kind, so a caller would still need two names per quantity, which is exactly the repetition I want to remove. It would also let callers pass item types that have nothing to do with allocations. A separate enumeration keeps the two questions apart: the method chooses the kind, the argument chooses the quantity.

Another route is to expose two ordered lists of items. A list makes looping easy, but a position says nothing about which quantity it stands for, so callers would have to rely on the order and keep their own row labels in step with it. With the enumeration, a caller can loop over its values and still know what each row means. The lists would also be extra state to fill in and keep aligned with the fields, whereas a switch reads the fields directly and holds nothing of its own.

I nest the enumeration inside the class instead of putting it at namespace level. Its meaning depends on these allocations, and nesting removes any chance of clashing with another type in the namespace. Derived groups can use the short name, and outside callers qualify it with the class name. The two private constants beside it, MAX_TOU_SOURCES and MAX_MD_SOURCES, look tempting, but I leave them alone: they suggest limits on something, and nothing here tells me how a limit would apply to the byte in each item. The lookup selects an item and never interprets its value.

Take a concrete case where the total kVAh rate-register item holds 3. Today a caller reads it with RateRegisterAllocationFromTotalkVAh.Value and gets 3, and there is no way to reach it from a quantity chosen at run time. With the lookup, GetRateRegisterAllocation(ENAllocationSource.TotalkVAh) returns that very same item, so its Value is also 3. The property keeps returning the same field and is not rerouted through the new method, so existing callers get what they get now.

A second case is a value outside the enumeration, which C# allows through a cast. For (ENAllocationSource)9 there is no item, and both methods throw ArgumentOutOfRangeException naming pSource and carrying the offending value. Returning null there would be misleading, because the fields are already null until InitialiseDataItems has run, so null has a meaning in this class. Falling back to some default quantity would be worse, since the caller could then change the wrong setting without noticing.

That leaves the timing question. The lookup returns the field as it stands, so before initialisation a valid quantity yields null, just as the named property does. I keep that behaviour and say so in the method comments. Throwing from the lookup at that point would make two routes to the same item disagree, and a caller moving from one to the other would meet a surprise that has nothing to do with the lookup itself.

Nothing about storage needs to move. The enumeration values are only arguments; they are not passed to the factory, not added to DataItems and not written to a record. I say this in the comment on the type, so that a later reader does not treat its numbering as part of a saved format. The file needs the System namespace for the exception type, and no other import.

Some comments need to keep up. The note on the fields speaks of the record methods and properties acting on the same instance, and the lookups now belong in that sentence. The reminder in InitialiseDataItems lists what a new item requires, and a new measured quantity will also require an enumeration value and a case in each lookup, so I extend it. Without that, someone could add a quantity that loads and saves correctly but is refused by the lookup.

A test should use a small concrete group derived from this class, after its items are initialised. For each of the five quantities it should check that both methods return the same reference as the corresponding property, which catches a crossed case that comparing bytes would miss while all items still hold their starting value. It should also check that the two kinds give different items for one quantity, and that an undefined value such as 9 raises ArgumentOutOfRangeException with pSource as the parameter name from both methods.

@@ -6,8 +6,11 @@
  * inherited items. DoReadDataRecord loads each item from a named record field, and
  * DoWriteDataRecord stores the current values back under the same names. The items are only
  * assigned in InitialiseDataItems, so that method has to run before either record method touches
- * the fields.
+ * the fields. GetRateRegisterAllocation and GetMaxDemandAllocation return the item for a measured
+ * quantity given as an ENAllocationSource value, for callers that work through the quantities in
+ * turn instead of naming a property for each.
  */
+using System;
 using TELLERA.Base;
 
 namespace TELLERA.PMU
@@ -18,6 +21,19 @@
     /// </summary>
     public abstract class ECGroupPPMTariffAndSourceBase : ECGroupPPMTariffBase
     {        
+        /// <summary>
+        /// The measured quantities an allocation can come from. A value only selects an item in
+        /// the lookup methods; it is never written to a data record.
+        /// </summary>
+        public enum ENAllocationSource
+        {
+            ImportkWh,
+            ExportkWh,
+            ImportkVAr,
+            ExportkVArh,
+            TotalkVAh
+        }
+
         private const int MAX_TOU_SOURCES = 8;
         private const int MAX_MD_SOURCES = 4;
         /// <summary>
@@ -29,8 +45,8 @@
         #region Variables
         /// <summary>
         /// Each field keeps the item object that InitialiseDataItems created and registered, so the
-        /// record methods and properties act on the same instance held in DataItems. The fields are
-        /// null until that method has run.
+        /// record methods, properties and lookup methods act on the same instance held in DataItems.
+        /// The fields are null until that method has run.
         /// </summary>
         private IEPMUItem<byte> FRateRegisterAllocationFromImportkWh;
         private IEPMUItem<byte> FRateRegisterAllocationFromExportkWh;
@@ -61,7 +77,8 @@
 
             // Every item follows the same create-then-add pattern with DEF_ALLOCATION as its
             // starting value. An item added here also needs a matching line in DoReadDataRecord
-            // and DoWriteDataRecord, or it will not be loaded or saved.
+            // and DoWriteDataRecord, or it will not be loaded or saved. A new measured quantity
+            // also needs an ENAllocationSource value and a case in both lookup methods.
             FRateRegisterAllocationFromImportkWh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.TRSB_RATE_REG_ALLOC_IMP_KWH), DEF_ALLOCATION);
             DataItems.Add(FRateRegisterAllocationFromImportkWh);
             FRateRegisterAllocationFromExportkWh = EGScheme.Factory.NewDataItem<byte>(TranslateDataItem(ENPMUItemType.TRSB_RATE_REG_ALLOC_EXP_KWH), DEF_ALLOCATION);
@@ -161,6 +178,30 @@
         }
 
         /// <summary>
+        /// Returns the same item as the rate-register property for the given quantity, so it is
+        /// also null before InitialiseDataItems has run. A value outside ENAllocationSource is
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public IEPMUItem<byte> GetRateRegisterAllocation(ENAllocationSource pSource)
+        {
+            switch (pSource)
+            {
+                case ENAllocationSource.ImportkWh:
+                    return FRateRegisterAllocationFromImportkWh;
+                case ENAllocationSource.ExportkWh:
+                    return FRateRegisterAllocationFromExportkWh;
+                case ENAllocationSource.ImportkVAr:
+                    return FRateRegisterAllocationFromImportkVAr;
+                case ENAllocationSource.ExportkVArh:
+                    return FRateRegisterAllocationFromExportkVArh;
+                case ENAllocationSource.TotalkVAh:
+                    return FRateRegisterAllocationFromTotalkVAh;
+                default:
+                    throw new ArgumentOutOfRangeException("pSource", pSource, "No rate-register allocation exists for this source.");
+            }
+        }
+
+        /// <summary>
         /// These five properties expose the maximum-demand allocations, one per measured quantity,
         /// in the same order as the rate-register properties above.
         /// </summary>
@@ -191,6 +232,30 @@
         public IEPMUItem<byte> MaxDemandAllocationFromTotalkVAh
         {
             get { return FMaxDemandAllocationFromTotalkVAh; }
+        }
+
+        /// <summary>
+        /// Returns the same item as the maximum-demand property for the given quantity, so it is
+        /// also null before InitialiseDataItems has run. A value outside ENAllocationSource is
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public IEPMUItem<byte> GetMaxDemandAllocation(ENAllocationSource pSource)
+        {
+            switch (pSource)
+            {
+                case ENAllocationSource.ImportkWh:
+                    return FMaxDemandAllocationFromImportkWh;
+                case ENAllocationSource.ExportkWh:
+                    return FMaxDemandAllocationFromExportkWh;
+                case ENAllocationSource.ImportkVAr:
+                    return FMaxDemandAllocationFromImportkVAr;
+                case ENAllocationSource.ExportkVArh:
+                    return FMaxDemandAllocationFromExportkVArh;
+                case ENAllocationSource.TotalkVAh:
+                    return FMaxDemandAllocationFromTotalkVAh;
+                default:
+                    throw new ArgumentOutOfRangeException("pSource", pSource, "No maximum-demand allocation exists for this source.");
+            }
         }
 
         #endregion
